The tests in the login test class that answer dialogs on a timer spend time doing nothing. An open dialog can sit for up to 200 ms before the test responds, and the expiring-password test sleeps 50 ms between looks at the window even once the awaited screen is there. Make these tests react much sooner. Every check must stay as strict as it is, each dialog must still be recorded exactly once, and a slow machine must get no less time than today before the reminder test gives up.

The cost here is waiting, not computing. A modal dialog stops the test thread inside the dialog's own message loop, and nothing moves until a WinForms timer ticks, finds the form in Application.OpenForms and gives it a DialogResult. Two of these tests set that timer to 200 ms when they build it, and the reminder test sets the same number on its own line. So the path that every dialog passes through has a built-in pause of up to a fifth of a second.

The reminder test adds a second pause. Its loop runs Application.DoEvents, then sleeps 50 ms, then looks at the selected tab. If the password-change screen opens during a DoEvents call, the loop still sleeps the full 50 ms before it notices. While the thread sleeps, no timer message is dispatched either, so whenever the reminder is not running a message loop of its own, the coarse sleep delays the tick as well.

I want one period for all three timers, and I choose 20 ms. Take a dialog that opens 30 ms after the timer starts. With the present period it is answered at the 200 ms tick, after waiting 170 ms. With the new one the nominal tick is at 40 ms, so it waits about 10 ms. Those are nominal figures: the WinForms timer is documented as accurate only to about 55 ms, so the real gain is smaller than the ratio of the two numbers, but the wait still falls well below what it is now.

The simplest way would be to change 200 to 20 in three places and stop there. I don't want that, because a faster timer exposes a weakness in the two handlers that answer any modal form. They select on f.Modal alone. A form that already has its answer but is still listed, for instance because it is held open beneath another dialog or pumps messages while it closes, would be recorded again on the next tick. At 200 ms that is unlikely; at 20 ms it has many more chances.

So the selection also has to require that DialogResult is still None. ShowDialog resets that property when the form opens, so a new dialog always qualifies. Once the handler sets OK or Cancel the form no longer qualifies, and it appears in the list once however many ticks pass before it disappears. If a form refuses to close, WinForms puts None back and the next tick answers it again, so the condition cannot leave a stubborn dialog blocking the test.

With values: suppose an answered form stays listed for 50 ms after it gets OK. Under the present condition with a 20 ms period, two further ticks could each add its text, giving three entries where the test expects only the lock message. Under the new condition the first tick adds one entry and the later ones skip the form, because its DialogResult is OK. That is why the shorter period and the stricter condition belong together.

The two handlers are nearly the same code, differing in the text they keep and the answer they give. Since both need the new period and the new condition, I put them in one helper, OdpowiadajNaOkna, which takes the list, a function from form to text, and the DialogResult. It returns a timer that is already running, and the using statement disposes it as before. The lock test keeps its rule of reading msgbox_text when the form has such a field and the title otherwise, now in TekstOkna. The password-change test keeps recording titles and answering Cancel.

There is a small shift in order in the lock test: the timer now starts before the LoginForm is constructed rather than just after. A tick needs a message loop, so this matters only if the constructor itself pumps messages. If it ever opened a dialog, that dialog would be recorded and closed instead of hanging the test, which seems the better outcome.

The reminder handler does a different job, so I leave it out of the helper. It looks for one form type, keeps its label and clicks a specific button. Its risk is re-entry: if the click handler pumps messages while the reminder is still open, a 20 ms timer could click the button again from inside the first click. I stop the timer before PerformClick and start it again afterwards. I considered clicking only once, guarded by monit being set, but PerformClick silently does nothing when the button cannot be selected yet, and a single lost click could then leave the test stuck. Restarting the timer keeps the retry that exists today.

For the loop I go from 100 passes of 50 ms to 500 passes of 10 ms. The product is still about 5 seconds of sleeping, so a slow machine gets no less time, and since Sleep(10) often lasts somewhat longer than asked, a failing run may take a little more. I thought of a Stopwatch deadline instead, but one slow DoEvents call while the main window loads could use up the whole allowance and leave no passes for the rest of the work. Counting passes avoids that.

Polling more often has a price of its own: each tick copies the list of open forms, and the password-change test runs its timer throughout although its successful path opens no dialog. That list is short, and timer messages are low priority and do not pile up, so I expect the cost to be negligible next to the waits it removes. In that test the gain shows only when something unexpected opens, and a shorter period also makes it likelier that a dialog which closes quickly is caught.

No new test is needed, because the existing assertions already pin what could go wrong. The lock test expects only the lock message, so a doubled record fails it. The reminder test still compares the label text and requires HasloContent on the selected tab, and the password-change test still ends by requiring that no dialog appeared. What remains to check is that the whole class passes repeatedly on a loaded machine, since timing is the only thing that changes.

@@ -73,6 +73,40 @@
 			typeof(LoginForm).GetMethod("_uiOkButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Interval in milliseconds of the timers that look for open dialogs. The test thread
+		/// stands still until a tick finds the dialog, so this is the wait each dialog costs.
+		/// </summary>
+		private const int OkresOkien = 20;
+
+		/// <summary>The private msgbox_text when the form has one, otherwise its title.</summary>
+		private static string TekstOkna(Form okno)
+		{
+			FieldInfo tekst = okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return tekst == null ? okno.Text : (string)tekst.GetValue(okno);
+		}
+
+		/// <summary>
+		/// Returns a running timer that records the text of each open modal form and closes the
+		/// form with the given answer. Disposing the timer ends this.
+		/// </summary>
+		private static Timer OdpowiadajNaOkna(System.Collections.Generic.List<string> teksty, Func<Form, string> tekst, DialogResult odpowiedz)
+		{
+			Timer zegar = new Timer { Interval = OkresOkien };
+			zegar.Tick += delegate
+			{
+				// A form that already has its answer may still be open for a few ticks; it is
+				// skipped, so each dialog is recorded once.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
+				{
+					teksty.Add(tekst(f));
+					f.DialogResult = odpowiedz;
+				}
+			};
+			zegar.Start();
+			return zegar;
+		}
+
 		private static void Polecenie(Control ekran, string klucz)
 		{
 			// First throws if no tool strip item under the screen has this name. DoEvents then
@@ -162,21 +196,10 @@
 			cmd.ExecuteNonQuery();
 
 			System.Collections.Generic.List<string> komunikaty = new System.Collections.Generic.List<string>();
-			// Every 200 ms, each open modal form is recorded (the private msgbox_text when the
-			// form has one, otherwise its title) and closed with OK.
-			using (Timer zegar = new Timer { Interval = 200 })
+			// Each modal form that opens is recorded by its message text and closed with OK.
+			using (OdpowiadajNaOkna(komunikaty, TekstOkna, DialogResult.OK))
 			using (LoginForm okno = new LoginForm())
 			{
-				zegar.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-					{
-						FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						komunikaty.Add(tekst == null ? f.Text : (string)tekst.GetValue(f));
-						f.DialogResult = DialogResult.OK;
-					}
-				};
-				zegar.Start();
 				Zaloguj(okno, "ksiegowa", "Haslo1Ksiegowej");
 				Assert.NotEqual(DialogResult.OK, okno.DialogResult);
 				// Only the lock message appears, even though the password is right.
@@ -209,7 +232,7 @@
 			using (Timer zegar = new Timer())
 			using (global::Bestia.MainForm okno = new global::Bestia.MainForm())
 			{
-				zegar.Interval = 200;
+				zegar.Interval = OkresOkien;
 				// When the reminder form opens, its label is kept and its "Zmień hasło" button is
 				// clicked; ticks before that return early.
 				zegar.Tick += delegate
@@ -218,17 +241,22 @@
 					if (forma == null)
 						return;
 					monit = forma.Controls[0].Controls.OfType<Label>().Single().Text;
+					// No tick comes while the click is being handled, so the button is not clicked
+					// again from inside its own handler.
+					zegar.Stop();
 					forma.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "Zmień hasło").PerformClick();
+					zegar.Start();
 				};
 				zegar.Start();
 				okno.Show();
 				TabControl zakladki = okno.Controls.OfType<TabControl>().Single();
-				// Pumps messages for at most 100 × 50 ms, about 5 seconds, until the selected tab
-				// holds the password-change screen.
-				for (int i = 0; i < 100 && !(zakladki.SelectedTab.Controls[0] is HasloContent); i++)
+				// Pumps messages for at most 500 × 10 ms, about 5 seconds, until the selected tab
+				// holds the password-change screen. The short sleep keeps the timer ticking and
+				// notices the screen soon after it opens.
+				for (int i = 0; i < 500 && !(zakladki.SelectedTab.Controls[0] is HasloContent); i++)
 				{
 					Application.DoEvents();
-					System.Threading.Thread.Sleep(50);
+					System.Threading.Thread.Sleep(10);
 				}
 				Assert.Equal(" Hasło wygasa za: 3 dni", monit);
 				Assert.IsType<HasloContent>(zakladki.SelectedTab.Controls[0]);
@@ -252,17 +280,8 @@
 			System.Collections.Generic.List<string> okienka = new System.Collections.Generic.List<string>();
 			// Cancels every modal form that appears on this path and records its title; the test
 			// ends by requiring that none appeared.
-			using (Timer zegar = new Timer { Interval = 200 })
-			{
-				zegar.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-					{
-						okienka.Add(f.Text);
-						f.DialogResult = DialogResult.Cancel;
-					}
-				};
-				zegar.Start();
+			using (OdpowiadajNaOkna(okienka, f => f.Text, DialogResult.Cancel))
+			{
 				using (global::Bestia.MainForm okno = new global::Bestia.MainForm())
 				{
 					okno.Show();
